The host network model only looks at physical NICs that a vSwitch already references, so an adapter attached to no vSwitch goes unnoticed. Let callers obtain the device names of those unattached NICs, to spot spare uplinks. Existing unused-NIC results must stay the same.

The present lookup starts from one vSwitch: it takes each key in vs.pnic, finds the host adapter with the same key ignoring case, and keeps its device name. An adapter whose key appears in no vSwitch never enters that sequence. With adapters key-0 as vmnic0 and key-1 as vmnic1, and one vSwitch holding only key-0, the lookup yields vmnic0, and nothing here mentions vmnic1.

I want the host-wide complement: every adapter's device name minus the names any vSwitch resolves to. The key-to-device lookup is exactly what that subtraction needs, so I move it into a small private helper and let both paths use it, which keeps them from drifting apart on matching. The subtraction goes to GetUnusedPnicData, passing the attached names in the position where active NICs go and null for standby. That method probably already copes with null sequences and returns null when nothing remains, which should be checked. Adding these adapters to the existing list is the other obvious route, but it would alter what current callers get, and they have no vSwitch key to sit under. I also prefer a method to a property, because this model is probably serialised to XML and a readable collection could end up in that output.

For the example above, the new method leaves vmnic1. If vswitch is null, the attached list is null too, so both vmnic0 and vmnic1 should come back. A vSwitch without a pnic array contributes an empty sequence, and a null vSwitch entry is filtered out. Only vswitch is consulted, so an adapter used solely by another kind of switch is still returned; the method name says as much.

Tests should pin down the mixed case, the null vswitch case, keys differing only in case, and a host with every adapter attached. VSwitchUnusedPnics on an empty HostNetworkInfo is already expected to be null, and that has to hold. The helper matches keys as before and takes the first match, so the names reaching the check on vsPnicnames are unchanged.

@@ -315,7 +315,24 @@
             }
         }
 
+        /// <summary>
+        /// 取得未連接任何vSwitch的Host NIC
+        /// </summary>
+        public List<ColumnValue> GetPnicsWithoutVSwitch()
+        {
+            var attachedPnics = vswitch?.Where(o => o != null).SelectMany(o => GetVSwitchPnicNames(o) ?? Enumerable.Empty<string>()).ToList();
+            return GetUnusedPnicData(pnic?.Select(o => o.device), attachedPnics, null);
+        }
+
         #region private function
+        /// <summary>
+        /// 取得vSwitch所連接的Host NIC device名稱
+        /// </summary>
+        private IEnumerable<string> GetVSwitchPnicNames(HostVirtualSwitch vs)
+        {
+            return vs?.pnic?.Select(o => pnic?.FirstOrDefault(x => string.Compare(o, x.key, StringComparison.OrdinalIgnoreCase) == 0)?.device);
+        }
+
         /// <summary>
         /// 取得未被使用的Host NIC
         /// </summary>
@@ -329,10 +346,7 @@
             List<UnusedPnic> unusedPnics = new List<UnusedPnic>();
 
             //vs pnic
-            var vsPnicnames = vs?.pnic?.Select(o =>
-            {
-                return pnic?.Where(x => string.Compare(o, x.key, StringComparison.OrdinalIgnoreCase) == 0)?.FirstOrDefault()?.device;
-            });
+            var vsPnicnames = GetVSwitchPnicNames(vs);
 
             if (vsPnicnames == null || !vsPnicnames.Any())
             {
